A firing result can be shown in the user's selected unit, but not fully entered in it: the old EO is read-only there and the field depth has no selected-unit value at all, so each caller has to convert it. Changing the device type also leaves the average, difference and new EO of the previous type in place, and a new EO worked out for AWLS survives on any other type.

Let old EO and field depth be read and entered in the selected depth unit, and make all three results follow the device type immediately, with new EO reading 0 for non-AWLS types.

The class keeps its measurements in base units and offers Converted properties that multiply by a factor on read and divide back on write. The three firings work both ways. ConvertedOldEO has only a getter, and the field depth has no Converted member at all. A screen that works in centimetres can therefore hand over its firings as typed, but has to know the depth factor itself for the other two numbers. That is the first gap I want to close.

The second problem is staleness. The DeviceType setter stores mType and stops, and its own comment admits that the derived values reflect the previous type until something else triggers Update. The type is an input to the calculation as much as any firing is, because Update only computes for AWLS. Leaving it out makes the results depend on the order in which a caller assigns properties.

The documented example for Update shows it well. Firings 10, 12 and 14 with the second one unselected average to 12, a field depth of 13 gives a difference of 1, and an old EO of 5 gives a new EO of 6. If the type now changes to Velocity, today's setter leaves 12, 1 and 6 standing. ConvertedAverage then picks the velocity factor, so with a factor of 0.5 it returns 6: a depth average scaled as though it were a velocity.

The reverse order fails too. If the same inputs are assigned while the type is something other than AWLS, and AWLS is set last, Average and Difference remain 0 until another setter runs. With the setter calling Update, the first case gives 0 for the average and difference at once, and the second gives 12, 1 and 6 at once. Assigning the type first, before the inputs, ends with the same numbers as it does now.

Calling Update from the setter is not enough for NewEO. Update clears mAverage and mDifference at the top but never clears mNewEO, and the field comment says that other device types keep whatever value it last had. In the example, NewEO would still be 6 after the switch to Velocity. I clear it beside the other two, so outside AWLS it is always 0.

Zero is the right resting value because it is what a result that has never been AWLS already reports. Falling back to the old EO for other types is tempting, but it would change the number for every ordinary velocity result, not just those whose type has changed. It would also suggest that an offset had been confirmed when none was calculated. Zero removes the leftover and leaves the usual case alone.

There is a consequence for comparison. The header says equality compares the stored and derived values one by one, so a leftover NewEO can make two results with identical inputs differ purely because one of them used to be AWLS. Once the derived values depend only on the current inputs, that history no longer matters. I do not need to touch the comparison to get this.

On the conversion side, the choice between mDepthFactor and mVelocityFactor is written out in full in the getter and setter of each firing, and again in ConvertedAverage and ConvertedDifference. That is eight copies of one rule. Since I am about to make some quantities follow that rule and others deliberately not, I want the rule to have a single home. A private FiringFactor property returns the velocity factor for Velocity and the depth factor for everything else, and all eight places use it.

The firing conversions themselves should come out unchanged. With a depth factor of 2.54, entering 25.4 for a firing stores 10 and reads back as 25.4 within float rounding, before and after. With Velocity selected, the same properties keep using the velocity factor. I keep the direct field write followed by Update in the setters, so each entry still recalculates once.

Field depth and old EO must not use that shared rule. ConvertedOldEO and ConvertedNewEO already multiply by mDepthFactor whatever the type, and a field depth is a depth in the same sense. So ConvertedFieldDepth and the new ConvertedOldEO setter use mDepthFactor directly. If they followed the firing factor, switching a result to Velocity would make the same stored offset appear in a speed unit. At 2.54, entering 33.02 as field depth stores 13, and entering 12.7 as old EO stores 5, both within float rounding; today neither assignment can be written at all.

Both setters call Update, so in the example the new EO moves as soon as either number is typed, and the difference as soon as the field depth is. They need no zero check of their own: the comment on the factor says zero is rejected, and mDepthFactor is the divisor the depth firings already rely on. The velocity factor's comment deserves more precision, since it should say which quantities it governs and which stay depths.

Serialization needs some care. A public property with both a getter and a setter would normally be written out by the XML serializer, which would put unit-dependent numbers into saved data. ConvertedOldEO already carries XmlIgnore, which still covers it once it is writable, and ConvertedFieldDepth needs the same attribute. The stored format then stays as it is. One side effect to check is any grid bound to ConvertedOldEO, since a column that was read-only by nature may probably become editable.

Elsewhere the program draws these results by multiplying the plain OldEO and NewEO by a depth factor, and Average by a depth or a velocity factor, formatting them to two decimals. Those reads keep compiling. They change only where the type was assigned after the inputs, or where a result that was once AWLS has become something else; there a leftover new EO gives way to 0.00, which is the point of the request.

Tests should pin the type switch in both directions with the 10, 12, 14 example, checking all three results without an explicit Update. They should also check that returning to AWLS brings back 12, 1 and 6, since the inputs are untouched by the switch. For entry, set different depth and velocity factors, assign field depth and old EO under both AWLS and Velocity, and confirm the stored values follow the depth factor each time while the firings follow the type. Comparisons there need a small tolerance, as the division is done in float.

@@ -1,9 +1,10 @@
 /*
  * Holds up to three firing readings for one sensor and, for the AWLS device type, averages the
  * selected ones against a field depth to get a difference and a new EO from the old EO. Every
- * setter of a stored input except Sensor and DeviceType calls Update, so Average, Difference and
- * NewEO follow the inputs without an explicit call. The Converted properties scale stored values
- * by a depth or velocity factor on each read, and their setters divide back before storing.
+ * setter of a stored input except Sensor calls Update, so Average, Difference and NewEO follow
+ * the inputs, the device type included, without an explicit call. The Converted properties scale
+ * stored values by a depth or velocity factor on each read, and their setters divide back before
+ * storing; firings, old EO and field depth can all be entered that way.
  * Equality compares the stored and derived values one by one.
  */
 using System;
@@ -26,8 +27,8 @@
         /// </summary>
         private float mAverage, mDifference;
         /// <summary>
-        /// mNewEO is written only by Update and only for AWLS, so for other device types it keeps
-        /// whatever value it last had.
+        /// mNewEO is written only by Update, which resets it to 0 on every call and then fills it
+        /// only for AWLS, so for other device types it is always 0.
         /// </summary>
         private float mOldEO, mNewEO;
         private float mFieldDepth;
@@ -66,8 +67,10 @@
         }
 
         /// <summary>
-        /// Used in place of DepthFactor only when DeviceType is Velocity; zero is rejected for the
-        /// same division reason.
+        /// Used in place of DepthFactor only when DeviceType is Velocity, and then only for the
+        /// firings, their average and the difference. Old EO, new EO and field depth are depths for
+        /// every device type. Zero is rejected because the Converted firing setters divide by this
+        /// factor.
         /// </summary>
         public float VelocityFactor
         {
@@ -87,11 +90,16 @@
         #region Current Values
 
         /// <summary>
-        /// These two setters do not call Update, so after changing DeviceType the derived values
-        /// still reflect the previous type until another input setter or an explicit Update runs.
+        /// The sensor name takes no part in the calculation, so its setter does not call Update.
         /// </summary>
         public string Sensor { get { return this.mSensor; } set { this.mSensor = value; } }
-        public DeviceClass DeviceType { get { return this.mType; } set { this.mType = value; } }
+
+        /// <summary>
+        /// The type decides whether anything is calculated at all, so its setter recalculates like
+        /// those of the other inputs. The stored firings, old EO and field depth are left alone, so
+        /// switching away from AWLS and back again restores the same results.
+        /// </summary>
+        public DeviceClass DeviceType { get { return this.mType; } set { this.mType = value; Update(); } }
 
         /// <summary>
         /// Each setter stores its value and then recalculates, so when a serializer assigns these
@@ -122,6 +130,23 @@
         #region Converted Values
 
         /// <summary>
+        /// The factor for everything measured in the unit of the firings: the firings themselves,
+        /// their average and the difference. Values that are depths for every device type use
+        /// mDepthFactor directly instead.
+        /// </summary>
+        private float FiringFactor
+        {
+            get
+            {
+                if (this.mType == DeviceClass.Velocity)
+                {
+                    return this.mVelocityFactor;
+                }
+                return this.mDepthFactor;
+            }
+        }
+
+        /// <summary>
         /// The getter and setter pick the same factor, so values round-trip: with DepthFactor 2.54,
         /// setting 25.4 stores 10 and reading gives 25.4 again, within float rounding.
         /// </summary>
@@ -130,21 +155,11 @@
         {
             get
             {
-                float factor = this.mDepthFactor;
-                if (this.mType == DeviceClass.Velocity)
-                {
-                    factor = this.mVelocityFactor;
-                }
-                return mFiring1 * factor;
-            }
-            set
-            {
-                float factor = this.mDepthFactor;
-                if (this.mType == DeviceClass.Velocity)
-                {
-                    factor = this.mVelocityFactor;
-                }
-                this.mFiring1 = value / factor;
+                return this.mFiring1 * this.FiringFactor;
+            }
+            set
+            {
+                this.mFiring1 = value / this.FiringFactor;
                 Update();
             }
         }
@@ -157,21 +172,11 @@
         {
             get
             {
-                float factor = this.mDepthFactor;
-                if (this.mType == DeviceClass.Velocity)
-                {
-                    factor = this.mVelocityFactor;
-                }
-                return mFiring2 * factor;
-            }
-            set
-            {
-                float factor = this.mDepthFactor;
-                if (this.mType == DeviceClass.Velocity)
-                {
-                    factor = this.mVelocityFactor;
-                }
-                this.mFiring2 = value / factor;
+                return this.mFiring2 * this.FiringFactor;
+            }
+            set
+            {
+                this.mFiring2 = value / this.FiringFactor;
                 Update();
             }
         }
@@ -184,21 +189,11 @@
         {
             get
             {
-                float factor = this.mDepthFactor;
-                if (this.mType == DeviceClass.Velocity)
-                {
-                    factor = this.mVelocityFactor;
-                }
-                return mFiring3 * factor;
-            }
-            set
-            {
-                float factor = this.mDepthFactor;
-                if (this.mType == DeviceClass.Velocity)
-                {
-                    factor = this.mVelocityFactor;
-                }
-                this.mFiring3 = value / factor;
+                return this.mFiring3 * this.FiringFactor;
+            }
+            set
+            {
+                this.mFiring3 = value / this.FiringFactor;
                 Update();
             }
         }
@@ -212,12 +207,7 @@
         {
             get
             {
-                float factor = this.mDepthFactor;
-                if (this.mType == DeviceClass.Velocity)
-                {
-                    factor = this.mVelocityFactor;
-                }
-                return mAverage * factor;
+                return this.mAverage * this.FiringFactor;
             }
         }
 
@@ -226,17 +216,13 @@
         {
             get
             {
-                float factor = this.mDepthFactor;
-                if (this.mType == DeviceClass.Velocity)
-                {
-                    factor = this.mVelocityFactor;
-                }
-                return mDifference * factor;
-            }
-        }
-
-        /// <summary>
-        /// Always uses DepthFactor, even when DeviceType is Velocity.
+                return this.mDifference * this.FiringFactor;
+            }
+        }
+
+        /// <summary>
+        /// Always uses DepthFactor, even when DeviceType is Velocity, both for reading and for
+        /// entry: with DepthFactor 2.54, setting 12.7 stores 5, within float rounding.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public float ConvertedOldEO
@@ -245,8 +231,36 @@
             {
                 return this.mOldEO * this.mDepthFactor;
             }
-        }
-
+            set
+            {
+                this.mOldEO = value / this.mDepthFactor;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// The field depth in the selected depth unit. Like the old EO it always uses DepthFactor:
+        /// with DepthFactor 2.54, setting 33.02 stores 13, within float rounding. XmlIgnore keeps
+        /// the unit-dependent value out of saved data.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public float ConvertedFieldDepth
+        {
+            get
+            {
+                return this.mFieldDepth * this.mDepthFactor;
+            }
+            set
+            {
+                this.mFieldDepth = value / this.mDepthFactor;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Read-only because it is a result of Update; always uses DepthFactor, and is 0 for every
+        /// device type other than AWLS.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public float ConvertedNewEO
         {
@@ -263,12 +277,15 @@
         /// <summary>
         /// Example for AWLS: firings 10, 12 and 14 with UseFiring2 false give average (10 + 14) / 2
         /// = 12. A FieldDepth of 13 then gives difference 1, and an OldEO of 5 gives NewEO 6. For
-        /// any other type, Average and Difference stay 0.
+        /// any other type, Average, Difference and NewEO are all 0.
         /// </summary>
         public void Update()
         {
+            // All three results are cleared first, so nothing calculated for a previous device
+            // type can outlive a change of type.
             this.mAverage = 0;
             this.mDifference = 0;
+            this.mNewEO = 0;
 
             if (this.mType == DeviceClass.AWLS)
             {
